Ability counts mishandle the level's limit. A grant larger than the room left is thrown away entirely, so a player with no charges who is given five at a limit of three ends up with none. Spending goes through the same check, so a count far enough above the current level's limit never goes down and its uses are free.

For charges, land mines and time freezes, a grant should fill up to the limit, and spending should always be deducted. Being at or above the limit must never lower a count on a pickup. The held and limit counters should be right after every call.

AddCharge, AddLandMine and AddTimeFreeze share one shape. Each adds iAmount to the held count, compares the sum with the limit for GLOBAL_SHOOTER.iLevel, and stores the sum and refreshes the two labels only if it fits. Otherwise the call has no effect on the count or the text. The comment in AddCharge states this as the rule: an add that would pass the limit is dropped whole.

That rule is harmless for pickups, which arrive one at a time, because a refused add of 1 means the slot is already full. It goes wrong for larger grants, and the tutorial does call AddCharge(5). With a limit of 3 and 0 held, the check is 5 <= 3, which fails, so the count stays 0. The readiness check that follows needs at least 1, so the icon is not readied either. The player should have had three charges and gets none.

The second fault is in the sign. SHOOTER_Mechanic spends mines and freezes by calling AddLandMine(-1) and AddTimeFreeze(-1), so a deduction meets a test meant for gains. With 5 mines held and a limit of 3, spending one asks whether 4 <= 3, and the deduction is refused. The count stays 5, and the next use asks the same question and gets the same answer. Holding more than the limit is probably possible when a lower level is started with stock from a higher one; whether anything resets the counts in between still has to be checked, but these methods should not depend on it.

I want one rule for all three abilities: anything that is not a gain is applied as it stands, a gain that fits is applied in full, and a gain that does not fit stops at the limit. In the first example the count becomes 3, the labels read "3" and "/3", and an Available icon is readied. In the second, the count goes from 5 to 4, and then to 3 on the next use. The arithmetic goes into a small private method, GetAmountAfterAdd, because three copies of a rule with a sign test and an over-limit case would drift apart easily.

A plain clamp to the limit would be shorter, but it is wrong when the count is already above it. With 5 held and a limit of 3, picking up one more would cut the stock to 3, so a pickup would cost the player two mines. Today that add is refused and the count stays 5, and I keep that result by returning the held count whenever it exceeds the limit. Exempting negative amounts from the existing check would cure the free uses, but it would still throw away the grant of five.

Both labels are now written on every call instead of only on an accepted one. At a full slot the held label gets the number already stored, so nothing visible changes there. The limit label does gain something: when an add is refused today, it keeps whatever limit it showed before, which may belong to another level. The icon check stays where it is and still runs when nothing was gained; only its comment needs rewording, since an add is no longer refused as such.

I leave the lower end alone. Spending 1 with 0 held passes the present check and gives -1, and it does the same afterwards. Callers are expected to check that they hold something before they spend, and a floor at zero would be a separate decision. The public signatures stay as they are, so single pickups below the limit give the same counts and text as before.

Tests should pin down, for each ability, a grant of 5 from 0 at limit 3 giving 3, a grant of 1 at exactly the limit changing nothing, a spend of 1 from 5 at limit 3 giving 4, and a grant of 1 at 5 leaving 5. The first case should also check both labels and that an Available icon becomes ready. An ordinary add from 1 to 2 is worth keeping beside them, as it is the path nearly every pickup takes.

@@ -127,6 +127,19 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Gives the count held after adding iAmount. Spending always goes through, and a gain stops at
+	/// iLimit without lowering a count that is already above it.
+	/// </summary>
+	int GetAmountAfterAdd(int iHeld, int iAmount, int iLimit)
+	{
+		if (iAmount <= 0 || iHeld+iAmount <= iLimit)
+		{
+			return iHeld+iAmount;
+		}
+		return iHeld > iLimit ? iHeld : iLimit;
+	}
+	
 	public ShooterAbilityType GetRandomDropType()
 	{
 		// A 0-99 roll below the level's DropPercentage gives None. With 30, rolls 0 to 29 drop
@@ -182,16 +195,14 @@
 	
 	public void AddCharge(int iAmount)
 	{
-		// An add that would pass the level's ChargeLimit is dropped whole, so with limit 3 and 3
-		// held, adding 1 leaves 3. The land mine and freeze methods follow the same rule with
-		// their own limits.
-		if (iChargeAmount+iAmount <= GameBalance_SHOOTER.GBS.ChargeLimit[GLOBAL_SHOOTER.iLevel])
-		{
-			iChargeAmount+= iAmount;
-			tmChargeCurrent.text = string.Empty + iChargeAmount;
-			tmChargeTotal.text = "/"+ GameBalance_SHOOTER.GBS.ChargeLimit[GLOBAL_SHOOTER.iLevel];
-		}
-		// This runs even when the add was refused, so an Available icon with charges held is
+		// A gain stops at the level's ChargeLimit, so with limit 3 and 2 held, adding 5 leaves 3.
+		// Spending always goes through. The land mine and freeze methods follow the same rule
+		// with their own limits.
+		int iLimit = GameBalance_SHOOTER.GBS.ChargeLimit[GLOBAL_SHOOTER.iLevel];
+		iChargeAmount = GetAmountAfterAdd(iChargeAmount, iAmount, iLimit);
+		tmChargeCurrent.text = string.Empty + iChargeAmount;
+		tmChargeTotal.text = "/"+ iLimit;
+		// This runs even when nothing was gained, so an Available icon with charges held is
 		// readied.
 		if (iChargeAmount >= 1 && piChargeShot.CurrentState == PowerIconState.Available)
 		{
@@ -201,12 +212,10 @@
 	
 	public void AddLandMine(int iAmount)
 	{
-		if (iLandMineAmount+iAmount <= GameBalance_SHOOTER.GBS.LandMineLimit[GLOBAL_SHOOTER.iLevel])
-		{		
-			iLandMineAmount+= iAmount;
-			tmLandMineCurrent.text = string.Empty + iLandMineAmount;
-			tmLandMineTotal.text = "/"+ GameBalance_SHOOTER.GBS.LandMineLimit[GLOBAL_SHOOTER.iLevel];
-		}
+		int iLimit = GameBalance_SHOOTER.GBS.LandMineLimit[GLOBAL_SHOOTER.iLevel];
+		iLandMineAmount = GetAmountAfterAdd(iLandMineAmount, iAmount, iLimit);
+		tmLandMineCurrent.text = string.Empty + iLandMineAmount;
+		tmLandMineTotal.text = "/"+ iLimit;
 		if (iLandMineAmount >= 1 && piLandMine.CurrentState == PowerIconState.Available)
 		{
 			piLandMine.Ready();
@@ -215,12 +224,10 @@
 	
 	public void AddTimeFreeze(int iAmount)
 	{
-		if (iTimeFreezeAmount+iAmount <= GameBalance_SHOOTER.GBS.TimeFreezeLimit[GLOBAL_SHOOTER.iLevel])
-		{
-			iTimeFreezeAmount+= iAmount;
-			tmTimeFreezeCurrent.text = string.Empty + iTimeFreezeAmount;
-			tmTimeFreezeTotal.text = "/"+ GameBalance_SHOOTER.GBS.TimeFreezeLimit[GLOBAL_SHOOTER.iLevel];
-		}
+		int iLimit = GameBalance_SHOOTER.GBS.TimeFreezeLimit[GLOBAL_SHOOTER.iLevel];
+		iTimeFreezeAmount = GetAmountAfterAdd(iTimeFreezeAmount, iAmount, iLimit);
+		tmTimeFreezeCurrent.text = string.Empty + iTimeFreezeAmount;
+		tmTimeFreezeTotal.text = "/"+ iLimit;
 		if (iTimeFreezeAmount >= 1 && piTimeFreeze.CurrentState == PowerIconState.Available)
 		{
 			piTimeFreeze.Ready();
